After the passport closes with a result, the flag and equipment updates keep running in the background under the parent controller's stop token. If the player leaves the parent screen while one is in flight, the resulting cancellation escapes as an unhandled exception, although stopping is an ordinary way for these updates to end. Stopping the parent should end them quietly. Any other failure, including a cancellation that happens while the parent is still running, must surface as it does today. Opening the passport must still not wait for the updates, and what is sent must stay the same.

Once the passport has returned a result, ExecuteAsync takes controller.StopToken and starts UpdateFlag and UpdateEquipment. Both are async void, so it returns without waiting for them, and the comment there says that stopping the parent cancels them through the token. That is the intended lifetime: the updates belong to the parent controller and should not outlive it.

The trouble is what cancellation looks like in an async void method. Awaited work that honours a token normally ends by throwing OperationCanceledException. In a method that returns Task, that becomes a cancelled task which somebody can observe. In an async void method there is no task, so the exception is rethrown on the synchronization context that was current when the method started, or on the thread pool if there was none. Neither method has a try block around its await, so an ordinary screen change can show up as an unhandled exception.

Take one case through the present lines. The session flag is "SE", the passport reports "NO" as the old flag, and the parent stops while SetFlagAsync is in flight. The two values differ, so UpdateFlag gets past its early return and awaits the strategy with the token. If the strategy throws OperationCanceledException, nothing catches it and it leaves the async void method unhandled. With old flag "SE" the method returns before any request, so only the equipment update is exposed, but that one has no such check and starts every time.

The simplest looking cure is to await both updates inside ExecuteAsync. I don't want that. It would hold the caller until two network calls are over, and it would push a failed background save into whatever flow opened the passport. The request is built with ForSilentRequest, which suggests that flag failures are not meant to interrupt the player. The command is registered in the container as IOpenPassportCommand, so its consumers should keep the timing and exceptions they have now.

Instead I make the two updates ordinary Task-returning methods, UpdateFlagAsync and UpdateEquipmentAsync, and hand their tasks to a single async void method, FinishInBackground. It awaits the task and catches OperationCanceledException only when the token it was given has been cancelled. Putting a try and catch in each update would also work, but the rule about which cancellations are harmless would then exist twice and could drift apart. With one place for it, the update methods only describe what they send.

The filter matters as much as the catch. A request can also be cancelled for another reason, for example an internal timeout, which often appears as TaskCanceledException, a subclass of OperationCanceledException. If the parent is still running, that is a real failure and should not disappear. So with the token not cancelled, the filter is false and the exception leaves the async void method as it does today. I test token.IsCancellationRequested and not the token carried by the exception, because the network layer probably links tokens internally, and then the exception could carry a different one.

Back to the example: with "SE" in the session, "NO" reported and the parent stopped mid-request, UpdateFlagAsync now yields a cancelled task. FinishInBackground awaits it, sees a cancelled stop token and returns normally. If the same request fails with an InvalidOperationException instead, the catch does not match and the exception surfaces unhandled, whether or not the parent has stopped. I keep that on purpose, since a broken save should not be hidden by a screen change.

Start order and independence stay the same. The flag update is called first and runs synchronously up to its first incomplete await, then the equipment update starts. Because each method is async Task, an exception thrown early in the flag update is stored in its task and does not escape into ExecuteAsync, so the equipment update still starts. FinishInBackground is async void itself, so ExecuteAsync still returns without waiting. The flag comparison, the error code and the three equipment ids are untouched, and SetFlagAsync still reads the session flag when the strategy invokes it.

A few things go along with this. CancellationToken now appears in several signatures, so I import System.Threading and drop the long qualified name. The header describes both updates as async void calls, which stops being true, and the remark beside the two calls should say that a stop is a quiet ending. One thing still has to be checked: whether the network layer reports an aborted request as OperationCanceledException or wraps it in a type of its own. A wrapped one would still surface, and I would rather see that than guess at a wider catch.

A test should install a synchronization context that records posted exceptions and use an equipment command whose task the test controls. Cancelling that task after stopping the parent should record nothing. Cancelling it while the parent runs should record the cancellation, and faulting it should record the fault even after a stop. One more case should check that ExecuteAsync completes while the equipment task is still pending, so that nobody later turns the background work into something the caller has to wait for.

@@ -2,10 +2,13 @@
  * Opens the passport controller on a chosen tab under a parent controller and waits for it to
  * finish. When a result comes back, it pushes changes to the server. A flag update is sent only if
  * the profile flag changed, and an equipment update is always sent with the returned dauber,
- * dauber color and avatar frame ids. Both run as async void calls tied to the parent controller's
- * stop token, so ExecuteAsync returns without waiting for them.
+ * dauber color and avatar frame ids. Both run in the background, tied to the parent controller's
+ * stop token, so ExecuteAsync returns without waiting for them. Stopping the parent controller ends
+ * them quietly; any other failure, including a cancellation while the parent is still running,
+ * surfaces as an unhandled exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
@@ -64,13 +67,18 @@
 
 			PassportController.Result result = passportOperation.Result;
 			var token = controller.StopToken;
-			// Neither call is awaited; stopping the parent controller cancels them through the
-			// token.
-			UpdateFlag(result.Flag, token);
-			UpdateEquipment(result, token);
+			// Neither update is awaited here; stopping the parent controller cancels them through
+			// the token, and that cancellation is an expected end, not an error. A failure of the
+			// flag update stays in its own task, so the equipment update starts regardless.
+			FinishInBackground(UpdateFlagAsync(result.Flag, token), token);
+			FinishInBackground(UpdateEquipmentAsync(result, token), token);
 		}
 
-		private async void UpdateEquipment(PassportController.Result result, System.Threading.CancellationToken token)
+		/// <summary>
+		/// Sends the equipment the passport returned. There is no check for changes here, so the
+		/// update is started for every result.
+		/// </summary>
+		private async Task UpdateEquipmentAsync(PassportController.Result result, CancellationToken token)
 		{
 			await _updateEquipmentCommand.ExecuteAsync(result.DauberId, result.DauberColorId, result.AvatarFrameId, token);
 		}
@@ -79,7 +87,7 @@
 		/// oldFlag is the flag the passport reported; the session profile holds the current one.
 		/// Equal values mean nothing changed, so no request is sent.
 		/// </summary>
-		private async void UpdateFlag(string oldFlag, System.Threading.CancellationToken cancellationToken)
+		private async Task UpdateFlagAsync(string oldFlag, CancellationToken cancellationToken)
 		{
 			if (_gameSession.UserProfile.Flag == oldFlag)
 			{
@@ -93,5 +101,23 @@
 				.Build()
 				.ExecuteAsync(() => _userApi.SetFlagAsync(_gameSession.UserProfile.Flag), cancellationToken);
 		}
+
+		/// <summary>
+		/// Observes an update that nobody waits for. It is async void on purpose: a real failure
+		/// has no caller to go to and must still surface as an unhandled exception.
+		/// </summary>
+		private async void FinishInBackground(Task update, CancellationToken stopToken)
+		{
+			try
+			{
+				await update;
+			}
+			catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+			{
+				// The parent controller was stopped while the update was running. The filter looks
+				// at the stop token itself, so a cancellation with any other cause, such as a
+				// timeout, is not swallowed while the parent is still running.
+			}
+		}
 	}
 }
